The cargo graphics entity keeps the start fraction, Base sprite and Pitch sprite of each stage in three separate arrays that are only tied together by index. The rule that picks a stage for a fill value is also written out twice, once per sprite kind. A change to one copy could leave Base and Pitch sprites coming from different stages. Keep each stage's data together and have the selection rule in one place. Definitions, integrity errors and their texts, and the sprites returned for any value must all stay as they are.

The class models a list of stages, but nothing in the code says so directly. A stage is whatever sits at the same index in sprites, sprites_pitch and percent. Load allocates the three arrays with the same count and fills them in one loop, so they agree today, but that agreement is a convention the reader has to reconstruct rather than something the types express.

The more awkward consequence is in the lookups. GetByPercentage and GetPitchByPercentage contain the same loop, starting at index 1 and stopping at the first start greater than the value, and the same fallback to the last entry. The only difference is which array they measure and return from. The comment on the pitch version promises the same selection as the other, and only careful copying keeps that promise true. If someone made the boundary inclusive in one of them, a cargo would get its flat sprite from one stage and its pitched sprite from another, with no error anywhere.

I want one small private value type holding the start fraction and the two sprites, and a single array of it. The lookups then share one private search that returns the whole entry, and each public method just takes the sprite it is named for. The pairing becomes structural: whichever stage is found, its Base and Pitch belong together because they live in the same element.

A lighter alternative is to keep the three arrays and share only a search that returns an index. That removes the duplicated loop, but leaves every reader of the arrays matching indices by hand, and leaves CheckIntegrity mixing the length of one array with the contents of another. Another option is a helper that takes the sprite array as a parameter, which has the same weakness and still lets a caller pass an array that does not match the fractions. Grouping the data addresses the cause, and the shared search follows naturally from it.

I choose a struct over a class for the entry. With a struct array, Load can assign the fields of each element in place, in the order it does now: the fraction is parsed first, then the Base sprite is fetched, then the Pitch sprite. No extra object per stage is needed, and a lookup copies only a float and two sprite fields. The type stays private, since nothing outside has a reason to deal with a stage as such.

Working through starts of 0, 0.5 and 1 shows the selection is unaffected. For a value of 0.3, the present loop looks at index 1, finds 0.5 greater than 0.3 and returns entry 0 of the relevant sprite array. The shared search makes the same comparison on the same number and returns element 0, from which the caller gets Base or Pitch. For a value of exactly 0.5, the comparison at index 1 is false because it is strict, index 2 has 1 greater than 0.5, and the answer is entry 1 both before and after.

The edges behave alike too. A value of 1 finds no larger start and falls through to the last entry, as does anything above it. With a single stage, the loop body never runs and element 0 comes back. A negative value still lands on stage 0 when there are several stages with valid starts. If the array is empty, the fallback indexes position -1 and throws the same kind of index exception it throws now; I am not adding a guard, because that would be a change of behaviour in what should be a pure restructuring.

CheckIntegrity needs to follow the data. The test on the first start stays ahead of the loop, and inside it the range test, the duplicate test and the missing Base sprite test keep their order and their messages. The loop never uses the index for anything except reaching the entry, so iterating over the entries directly reads better. I deliberately leave the limits of the checks alone: starts of 0, 0.6 and 0.3 pass today because only neighbours are compared for equality, and they still pass. A missing Pitch sprite is likewise still not reported, which the existing comment states and which remains accurate. Tightening either could reject definitions that load today, so it would deserve its own decision.

Callers should see nothing. GoodsContainerEntity and PeopleContainerEntity hold this type through an EntityReference, and both public lookup methods keep their names, parameters and return type. The documentation on GetByPercentage does need care, though: it explains the result by talking about where the loop stops, and that loop will live in the shared search. I would move the worked example there and let the public method simply say what it returns, while the pitch comment stays true as written.

A test worth having would load a definition with three stages whose sprites are all distinguishable, then ask both methods for -0.2, 0, 0.3, 0.5, 0.7, 1 and 1.5, and check that each pair comes from the same expected stage. The 0.5 and 1 cases matter most, since they pin the strict comparison. Alongside that, a nonzero first start, a start above 1, two equal neighbouring starts and a missing Base sprite should each still raise a LoadingException with its present text.

@@ -15,25 +15,29 @@
 {
     public class CargoDrawEntity : EntityBase
     {
-        private SpriteEntity[] sprites;
-        private SpriteEntity[] sprites_pitch;
-        private float[] percent;
+        // One child of Graphics: the fraction where it begins and the sprites it holds.
+        private struct Stage
+        {
+            public float Start;
+            public SpriteEntity Base;
+            public SpriteEntity Pitch;
+        }
+
+        private Stage[] stages;
 
         public override void Load(DefValueArray definition, GameData.Data data)
         {
             base.Load(definition, data);
             definition = definition.GetChild("Graphics");
 
-            sprites = new SpriteEntity[definition.Children.Count];
-            sprites_pitch = new SpriteEntity[definition.Children.Count];
-            percent = new float[definition.Children.Count];
+            stages = new Stage[definition.Children.Count];
 
             for (int i = 0; i < definition.Children.Count; i++)
             {
-                percent[i] = EquationParser.GetFloat(definition.Children[i].Name);
+                stages[i].Start = EquationParser.GetFloat(definition.Children[i].Name);
 
-                sprites[i] = SpriteEntity.Get(definition.Children[i].GetChild("Base"), data, CustomGraphics.SpriteLayer.Entity, CustomGraphics.SpriteLayer.Shape);
-                sprites_pitch[i] = SpriteEntity.Get(definition.Children[i].GetChild("Pitch"), data, CustomGraphics.SpriteLayer.Entity, CustomGraphics.SpriteLayer.Shape);
+                stages[i].Base = SpriteEntity.Get(definition.Children[i].GetChild("Base"), data, CustomGraphics.SpriteLayer.Entity, CustomGraphics.SpriteLayer.Shape);
+                stages[i].Pitch = SpriteEntity.Get(definition.Children[i].GetChild("Pitch"), data, CustomGraphics.SpriteLayer.Entity, CustomGraphics.SpriteLayer.Shape);
             }
         }
 
@@ -45,36 +49,31 @@
             // entries are compared.
             float last = -1;
 
-            if (percent[0] != 0)
+            if (stages[0].Start != 0)
                 throw new LoadingException(this, "Cargo graphics percentage needs to start from zero.");
 
-            for (int i = 0; i < sprites.Length; i++)
+            foreach (Stage stage in stages)
             {
                 // Each stage start must lie within 0 to 1, and the first must be exactly 0, so
                 // every value at or above zero has a stage.
-                if (percent[i] < 0 || percent[i] > 1)
-                    throw new LoadingException(this, $"Cargo graphics percentage ({percent[i]}) is invalid.");
-                if(last == percent[i])
-                    throw new LoadingException(this, $"Cargo graphics percentage ({percent[i]}) cannot have duplicates.");
-                last = percent[i];
+                if (stage.Start < 0 || stage.Start > 1)
+                    throw new LoadingException(this, $"Cargo graphics percentage ({stage.Start}) is invalid.");
+                if(last == stage.Start)
+                    throw new LoadingException(this, $"Cargo graphics percentage ({stage.Start}) cannot have duplicates.");
+                last = stage.Start;
 
                 // Only the Base sprites are checked here; Pitch sprites are not.
-                if (sprites[i] == null)
+                if (stage.Base == null)
                     throw new LoadingException(this, "Cargo graphics needs to have sprites.");
             }
         }
 
         /// <summary>
-        /// With starts 0, 0.5 and 1, a value of 0.3 stops at index 1 and returns stage 0, and 0.7
-        /// returns stage 1. A value of 1 or more runs past the loop and returns the last stage.
+        /// Returns the Base sprite of the stage that the value falls in.
         /// </summary>
         public SpriteEntity GetByPercentage(float value)
         {
-            for (int i = 1; i < sprites.Length; i++)
-                if (percent[i] > value)
-                    return sprites[i - 1];
-
-            return sprites[sprites.Length - 1];
+            return FindStage(value).Base;
         }
 
         /// <summary>
@@ -82,11 +81,18 @@
         /// </summary>
         public SpriteEntity GetPitchByPercentage(float value)
         {
-            for (int i = 1; i < sprites_pitch.Length; i++)
-                if (percent[i] > value)
-                    return sprites_pitch[i - 1];
+            return FindStage(value).Pitch;
+        }
 
-            return sprites_pitch[sprites_pitch.Length - 1];
+        // With starts 0, 0.5 and 1, a value of 0.3 stops at index 1 and returns stage 0, and 0.7
+        // returns stage 1. A value of 1 or more runs past the loop and returns the last stage.
+        private Stage FindStage(float value)
+        {
+            for (int i = 1; i < stages.Length; i++)
+                if (stages[i].Start > value)
+                    return stages[i - 1];
+
+            return stages[stages.Length - 1];
         }
     }
 }
